Properties of a parameter container that share an Index are meant to be alternatives for one argument. That holds only while they sit next to each other in Order. If a property with another Index falls between them, writing the arguments can silently drop that property's argument and repeat the shared one, and parsing goes wrong the same way without reporting an error. Each Index should give exactly one argument, placed by the lowest Order among its properties, both when writing and when parsing. Containers whose alternatives are already adjacent must behave as they do today. State the rule for container authors.

A container describes a call through attributes on its properties. Order sorts the properties, and Index says which of them compete for the same argument. The code works out that second relation on the fly, in two places: once in ToArgumentStrings, when arguments are written, and once in GetCandidateSets, which feeds Parse. Both start from the flat sorted Properties array and both make the same silent assumption about it.

The assumption is in how they advance. Each takes the Index of the property at the current position, collects every property in the whole array with that Index, and then moves forward by the number collected. Collecting looks everywhere, but advancing counts as if everything found were standing in one run from the current position. When the run is broken by a property with another Index, the step overshoots. The comment beside the advance in ToArgumentStrings even admits that it only works when equal Index values are contiguous in Order.

A small container shows the effect. Say Level has Order 1 and Index 1, Width has Order 2 and Index 2, and Height has Order 3 and Index 1. All three are doubles, and conditions make Level the active alternative to Height. With Level at 2.5 and Width at 4, writing starts at position 0, finds Level and Height, emits 2.5 and moves to position 2. That is Height, whose Index is 1 again, so the same pair is collected and 2.5 is emitted a second time. The next step goes past the end. The result is 2.5, 2.5, and Width never appears.

Parsing 2.5 and 4 for the same container fails in the mirrored way. GetCandidateSets yields the Level and Height pair at position 0, adds one, and the loop's own increment lands on Height, so it yields that pair again. The first argument goes to Level, the second goes to Level too, and Width keeps whatever it had. Two groups consume two arguments, so nothing looks left over and the count gives no hint that anything is wrong.

The root cause is that the grouping is never represented. It is rederived from a flat list by two separate walks, each with its own stepping arithmetic. I want the groups themselves to be the thing the class holds, so that both directions iterate over the same list and no position counter is involved in finding the groups.

So I replace the flat Properties array with ArgumentGroups, an array holding one array of properties per argument. It filters on ParameterAttribute, sorts by Order, groups by Index and turns each group into an array. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur and keeps the source order inside each group. After the sort, that means a group stands where its lowest Order puts it, and its alternatives stay in Order among themselves.

With that in place, the example gives two groups: Level with Height, then Width. Writing emits 2.5 and 4. Parsing 2.5 and 4 puts the first value in Level and the second in Width. For a container whose alternatives are adjacent, say two properties with Index 1 followed by one with Index 2, the old step of two lands exactly on the third property, so the old walk visits the pair and then the single one. The new list contains the same two groups in the same order, and the results match.

I considered sorting by Index first and Order second, which would also make equal values contiguous. It would, however, let Index decide argument positions. A container whose Index values do not rise along with Order works today as long as its groups are unbroken, and such a sort would reorder its arguments. Taking the position from the first occurrence leaves those containers alone.

I also considered rejecting interleaved declarations with an exception. That would at least make the fault loud, but there is nothing contradictory in such a declaration: Index already says unambiguously which properties belong together. A container author may well interleave them simply because Order also reflects how they want the properties listed. Refusing it would turn a layout that has an obvious meaning into an error. Keeping both walks and having each remember the Index values it has already seen would work too, but it leaves two copies of the same logic to keep in step.

Properties had a second job that I have to account for. Reading it also filled m_AllProperties, and IsConditionTrue uses that field directly, which is why its comment warns that the field is null until Properties has been read. Since Properties goes away, I give the full list its own lazily built AllProperties. ArgumentGroups builds on it and IsConditionTrue reads it as well, so condition evaluation no longer depends on something else having run first. The lookup by name and the check for a missing property are the same as before.

Inside ToArgumentStrings the choice within a group stays as it is. The loop over the properties of a group now runs over the array from ArgumentGroups instead of a deferred query, but it visits the same elements in the same sequence for contiguous groups. The selected property, its attribute and its value are still reset at the start of every group, so nothing carries over from one argument to the next. The cut at lastNull also stays, so how trailing arguments are trimmed is not affected by how the groups are found.

In Parse only the source of the candidate sets changes. Each set is now a PropertyInfo array, which fits the IEnumerable of PropertyInfo that SelectCandidate takes. The result object probably only enumerates the expected candidates it is given, so an array should serve it as well as the query did; that is worth a quick check. GetCandidateSets has no remaining purpose and goes.

On compatibility, everything I replace is private, and the public and virtual methods keep their signatures. ChannelValueParameters derives from this class, and such subclasses compile as before. Only an interleaved container sees different output. If one exists and its formulas were stored with the doubled argument, those texts would now be read differently, so the existing containers still have to be checked for that layout. Because the rule matters to whoever declares a container, I also put it in the class documentation: same Index means one argument, and the lowest Order places it.

Tests should pin down the interleaved container in both directions, with the values above: writing gives 2.5 and 4, and parsing those two sets Level and Width and leaves Height untouched. A container with adjacent alternatives should produce the same arguments as before, and one whose Index values fall while Order rises should keep its arguments in Order. A wider case with Index values 1, 2, 3, 1 is worth adding, since the old step skips only the second property there and then repeats the first group at the end.

@@ -14,29 +14,56 @@
 	/// functions and formulas that are provided within Chromeleon or CDS
 	/// applications.
 	/// </summary>
+	/// <remarks>
+	/// Properties whose ParameterAttribute has the same Index are alternatives for
+	/// one argument of the call, and each Index yields exactly one argument.
+	/// The position of that argument is given by the lowest Order among its
+	/// alternatives. The alternatives need not follow each other in Order, so
+	/// properties with another Index may stand between them.
+	/// </remarks>
 	public class ParameterContainer : IParameterContainer
 	{
 		private PropertyInfo[] m_AllProperties;
-
-		private PropertyInfo[] m_Properties;
-		/// <summary>
-		/// The property list is built lazily on first use. It also fills m_AllProperties, which
-		/// IsConditionTrue reads, so this must be touched before any condition is evaluated.
-		/// </summary>
-		private PropertyInfo[] Properties
-		{
-			get 
-			{
-				if (this.m_Properties == null)
+		/// <summary>
+		/// All public instance properties, with or without a ParameterAttribute, because a
+		/// condition may name any of them. The list is built lazily on first use.
+		/// </summary>
+		private PropertyInfo[] AllProperties
+		{
+			get
+			{
+				if (this.m_AllProperties == null)
 				{
 					this.m_AllProperties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-					var parameters = this.m_AllProperties.Where(
-							i => Get<ParameterAttribute>(i) != null).
-						OrderBy(i => Get<ParameterAttribute>(i).Order);
-					this.m_Properties = parameters.ToArray(); 
-				}
-				return this.m_Properties;
-			} 
+				}
+				return this.m_AllProperties;
+			}
+		}
+
+		private PropertyInfo[][] m_ArgumentGroups;
+		/// <summary>
+		/// The parameter properties, with one entry per argument of the call. Each entry holds
+		/// the alternatives for that argument, which are the properties with the same Index.
+		/// The list is built lazily on first use, and both writing and parsing follow it.
+		/// </summary>
+		private PropertyInfo[][] ArgumentGroups
+		{
+			get
+			{
+				if (this.m_ArgumentGroups == null)
+				{
+					// GroupBy keeps the groups in the order of their first element, so the
+					// lowest Order in a group decides the position of the argument. Within a
+					// group the alternatives stay sorted by Order.
+					this.m_ArgumentGroups = this.AllProperties.
+						Where(i => Get<ParameterAttribute>(i) != null).
+						OrderBy(i => Get<ParameterAttribute>(i).Order).
+						GroupBy(i => Get<ParameterAttribute>(i).Index).
+						Select(g => g.ToArray()).
+						ToArray();
+				}
+				return this.m_ArgumentGroups;
+			}
 		}
 
 		/* We associate each ParameterAttribute with Property. Only the
@@ -95,20 +122,14 @@
 		{
 			var arguments = new List<string>();
 			var lastNull = 0;
-			var current = 0;
-			while (current < this.Properties.Length)
-			{
-				// Each iteration handles one Index group, and properties with the same Index are
-				// alternatives for a single argument.
-				var currentIndex = Get<ParameterAttribute>(this.Properties[current]).Index;
-
+			// Each iteration handles the alternatives for a single argument.
+			foreach (var alternatives in this.ArgumentGroups)
+			{
 				PropertyInfo pSelected = null;
 				ParameterAttribute attribSelected = null;
 				object value = null;
-				var props = this.Properties.Where(
-					p => Get<ParameterAttribute>(p).Index == currentIndex);
-
-				foreach (var prop in props)
+
+				foreach (var prop in alternatives)
 				{
 					var condition = Get<ConditionAttribute>(prop);
 					var attribute = Get<ParameterAttribute>(prop);
@@ -147,9 +168,6 @@
 						lastNull = arguments.Count;
 					}
 				}
-				// Advances past the group. This only works when equal Index values occur
-				// contiguously in Order.
-				current += props.Count();
 			}
 			return arguments.Take(lastNull).ToArray();
 		}
@@ -218,7 +236,7 @@
 			var result = new ParameterParseResult(this, args);
 			var current = 0;
 			IEnumerable<PropertyInfo> lastSeen = null;
-			foreach (var candidates in this.GetCandidateSets())
+			foreach (var candidates in this.ArgumentGroups)
 			{
 				var candidate = this.SelectCandidate(args, current, candidates, localization);
 
@@ -268,23 +286,6 @@
 			return result;
 		}
 
-		private IEnumerable<IEnumerable<PropertyInfo>> GetCandidateSets()
-		{
-			for (int currentPos = 0; currentPos < this.Properties.Length; currentPos++)
-			{
-				var currentIndex = Get<ParameterAttribute>(this.Properties[currentPos]).Index;
-
-				var iResult = (from p in this.Properties
-							   where
-								   Get<ParameterAttribute>(p).Index == currentIndex
-							   select p);
-					
-				yield return iResult;
-				// Skips the rest of the group, and the loop's ++ moves to the next Index.
-				currentPos += iResult.Count() - 1;
-			}
-		}
-
 		private Candidate SelectCandidate(string[] args, int currentArg, IEnumerable<PropertyInfo> candidates, IParserLocalization localization)
 		{
 			PropertyInfo selected = null;
@@ -431,8 +432,7 @@
 		{
 			if (condition != null)
 			{
-				// m_AllProperties is null until Properties has been read.
-				var required = this.m_AllProperties.FirstOrDefault(p => p.Name.Equals(condition.Property));
+				var required = this.AllProperties.FirstOrDefault(p => p.Name.Equals(condition.Property));
 				if (required == null)
 				{
 					throw new InvalidOperationException(string.Format(
